Make the option list search forgiving about word order and put the best matches first. Today a row only stays visible if its label contains the typed text exactly as typed, so "light red" misses "Red Light", and a stray trailing space can hide a row that should match. Whatever does match stays in the original list order, so a label that merely contains the letters can sit above one that begins with them. Every typed word should count, in any order, with the closest matches on top. Clearing the search must bring back all rows in their original order.

The search decides visibility with one expression: the row stays active if the search was cleared, or if its lowercased label contains the lowercased search text. The typed text is therefore one unbroken string, spaces included. That is fine for a single fragment, but it fails as soon as someone types two words in an order the label does not use.

The second weakness is that the loop only toggles game objects. It never touches sibling order, so matches appear wherever their rows already stand. In a long menu, the row the user is most likely after can sit below several accidental hits.

Take three rows given in the order "Scattered", "Dark Red", "Red Light". Typing "red" today keeps all three active, because "scattered" also contains "red", and the accidental hit stays on top. Under the new lines "Red Light" gets the best rank because its label starts with the text, "Dark Red" comes second because the text begins a word, and "Scattered" comes last because the text is buried inside a word.

With the same rows, typing "light red" hides everything today, since no label contains that exact sequence. Splitting the text into "light" and "red" lets "Red Light" match, while "Dark Red" still drops out for lacking "light". A trailing space behaves similarly: "light " fails against "Red Light" today, because nothing follows the last word, and it matches once the text is split on whitespace.

I want the new rule to be a strict loosening, so that nobody loses a result they get now. If a label contains the whole typed text, it necessarily contains each whitespace-separated piece of it, so every row that matches today still matches. The visible set can only stay equal or grow, and only for input that has whitespace in it. For a single word without spaces the set is identical and just the order differs.

For ranking I settle on five levels plus a no-match value: label starts with the phrase, phrase begins a word, phrase occurs anywhere, every word begins a word, every word occurs anywhere. Keeping the phrase levels above the word levels means that what matches under the present rule always stays ahead of the newly admitted rows, apart from text with odd spacing. An enum declared best first lets me sort on it directly, and it reads better than bare integers or a weighted score. A numeric fuzzy score would be harder to predict for labels this short.

The phrase is built by joining the words with single spaces rather than by using the raw text. Otherwise a trailing or doubled space would spoil the phrase levels even though the words match, and "red " would rank "Dark Red" differently from "red". A label with doubled spaces inside may fall to a word level instead of a phrase level, but it is still found, which is acceptable.

Finding a word start needs a small loop instead of a single IndexOf, because the first occurrence may be inside a word while a later one begins one. "Scattered Red" searched for "red" is exactly that case: the first hit is within "scattered", and only the second follows a space. I treat any character that is not a letter or digit as a separator, so labels with hyphens, slashes or brackets work as well. The search text is never empty on that path, so restarting from index + 1 cannot run past the end of the label.

To reorder, I call SetAsLastSibling on each match in ranked order. This leaves hidden items somewhere earlier among the children, which does not matter while they are inactive. An alternative is computing explicit sibling indices, but the parent may well hold other children, pooled items included, and the offsets would have to account for them. Moving items to the end avoids that arithmetic.

Rows with equal rank should keep the order the caller gave them, otherwise the list would shuffle for no visible reason. Enumerable.OrderBy is documented as stable, while List.Sort is not, so I use the former. That only helps if the input is in row order, and this is where the dictionary is not enough: its enumeration order is unspecified by contract, even if it tends to follow insertion. So I keep a separate list of rows beside _activeItems, filled in InitOptions right after the dictionary accepts the row, which leaves the existing exception for a repeated row in place.

The same list solves the restore problem. Once a search has moved items around, reactivating them is no longer sufficient, because they would stay in the ranked order of the last query. The cleared branch therefore walks the row order, activates each item and moves it to the end, which reproduces the original sequence. The two lists have to be emptied together: Clear empties the row order next to _activeItems and before the clearing search runs, so that search finds no rows whose items are already back in the pool.

Comparison stays as it is now: both sides go through ToLower and are then compared ordinally, so I introduce no new culture behaviour. The label is still read from the row on each search instead of being cached, so a row whose Label changes over time is matched on its current text. The forced layout rebuild after the loop remains and now covers order as well as visibility. I assume the parent arranges its children by sibling order, which is probably a layout group, though that is worth checking in the prefab.

For callers, the signatures of InitOptions, Clear, SetTheme, RowHeight and OnAnyAction are untouched. The menu bar, for example, sets RowHeight and passes its options exactly as before, and the colour library keeps calling InitOptions on the component it finds. What they would notice is limited to active searches: more rows can match a text of several words, and matches are sorted. Ranking is a few string scans per row per keystroke plus a small sort, which should be modest for menu-sized lists.

A test should build a layout with a search field and the three rows above, then check the active children in sibling order after "red", after "light red", and after the text is emptied. The last step matters most, because it proves that the given order comes back after a ranked search. I would add two labels of equal rank to pin stability, "Scattered Red" to pin the later word start, and a second InitOptions call after a search to confirm that no old rows linger.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of menu rows as pooled option items under this transform, with an optional search
- * field that hides rows whose label does not match. InitOptions returns the current items to the
+ * field that shows the rows containing every typed word, best matches first, and hides the rest.
+ * An empty search shows every row in row order. InitOptions returns the current items to the
  * pool, takes one item per row in row order, and forwards their sub-menu and action events to
  * OnShowSubMenu and OnAnyAction. It then forces a layout pass and applies the theme. The pool and
  * the search listeners are set up lazily on the first InitOptions call.
@@ -24,6 +25,20 @@
 {
     public class OptionsLayout : MonoBehaviour
     {
+        /// <summary>
+        /// How well a label matches the search text, declared from best to worst because the
+        /// search results are sorted by it.
+        /// </summary>
+        private enum MatchRank
+        {
+            LabelStart,
+            PhraseAtWordStart,
+            PhraseAnywhere,
+            WordsAtWordStart,
+            WordsAnywhere,
+            None
+        }
+
         public RectTransform RectTr => _rectTr ??= GetComponent<RectTransform>();
         
         public float RowHeight { get; set; } = 16;
@@ -43,6 +58,10 @@
         /// Keyed by row, so passing the same row instance twice makes Dictionary.Add throw.
         /// </summary>
         private readonly Dictionary<IMenuRow, OptionItem> _activeItems = new();
+        /// <summary>
+        /// The rows in the order they were given, which a search may change on screen.
+        /// </summary>
+        private readonly List<IMenuRow> _rowOrder = new();
         private Pool<OptionItem> _itemsPool;
         
         public Action<PopupPanel> OnShowSubMenu;
@@ -92,6 +111,7 @@
                 // from earlier calls.
                 item.OnAction = () => OnAnyAction?.Invoke();
                 _activeItems.Add(row, item);
+                _rowOrder.Add(row);
             }
             // Forces a layout pass now so item sizes and positions are correct within the same
             // frame.
@@ -127,21 +147,96 @@
             _searchField.SetTextWithoutNotify(searchText);
             _clearSearchButton?.gameObject.SetActive(!searchWasCleared);
 
-            foreach (var pair in _activeItems)
-            {
-                // Case-insensitive substring match on the row label; hidden items stay in
-                // _activeItems and are not returned to the pool.
-                var active = searchWasCleared || pair.Key.Label.ToLower().Contains(searchText.ToLower());
-                
-                pair.Value.gameObject.SetActive(active);
+            if (searchWasCleared)
+            {
+                ShowAllRows();
+            }
+            else
+            {
+                ShowMatches(searchText);
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
+        }
+
+        private void ShowAllRows()
+        {
+            foreach (var row in _rowOrder)
+            {
+                var item = _activeItems[row];
+                item.gameObject.SetActive(true);
+                // An earlier search may have moved the items, so the row order is restored.
+                item.transform.SetAsLastSibling();
+            }
+        }
+
+        private void ShowMatches(string searchText)
+        {
+            // A null separator splits on any whitespace.
+            var words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+            var matches = new List<(OptionItem Item, MatchRank Rank)>();
+
+            foreach (var row in _rowOrder)
+            {
+                // Hidden items stay in _activeItems and are not returned to the pool.
+                var item = _activeItems[row];
+                var rank = GetMatchRank(row.Label.ToLower(), phrase, words);
+                item.gameObject.SetActive(rank != MatchRank.None);
+                if (rank != MatchRank.None)
+                {
+                    matches.Add((item, rank));
+                }
+            }
+            // OrderBy is stable, so equally ranked rows keep their given order.
+            foreach (var match in matches.OrderBy(m => m.Rank))
+            {
+                match.Item.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Expects all arguments in lower case.
+        /// </summary>
+        private static MatchRank GetMatchRank(string label, string phrase, string[] words)
+        {
+            if (words.Any(word => !label.Contains(word)))
+            {
+                return MatchRank.None;
+            }
+            if (label.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.LabelStart;
+            }
+            if (HasAtWordStart(label, phrase))
+            {
+                return MatchRank.PhraseAtWordStart;
+            }
+            if (label.Contains(phrase))
+            {
+                return MatchRank.PhraseAnywhere;
+            }
+            return words.All(word => HasAtWordStart(label, word)) ? MatchRank.WordsAtWordStart : MatchRank.WordsAnywhere;
+        }
+
+        private static bool HasAtWordStart(string label, string text)
+        {
+            var index = label.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(label[index - 1]))
+                {
+                    return true;
+                }
+                index = label.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public void Clear()
         {
             _activeItems.Values.ReturnToPool(_itemsPool);
             _activeItems.Clear();
+            _rowOrder.Clear();
 
             // ClearSearch writes to the search field, so it runs only when a search field is set.
             if (_searchField)
